Local matches always start with two elbevo per base and a fixed 19200-tick limit. Nobody can set up a shorter practice round, a longer sandbox game or a bigger starting army without editing the session. Local play should let the caller choose both values when creating the session. Existing callers must keep exactly today's two elbevo and 19200 ticks.

Today `Begin` calls `WorldFactory.Build(MapName, pCount, 2, _weaponSet, 19200, botBases: botBases)`, and a comment notes that the two starting elbevo and the 19200-tick limit are fixed for local play. The constructor already takes the match-shaping choices: map, weapon set, opponent count and whether opponents are bots. These two numbers are the remaining match settings, and they are hard-coded literals inside `Begin`. The session is the only place a local match is configured, so a caller has no way to change them.

I want to follow the pattern the constructor already uses. I add two optional parameters, `startingElbevo` and `tickLimit`, store them in readonly fields, and pass those fields to `WorldFactory.Build` in place of the literals. I considered public settable properties instead. But the world is built once in `Begin`, so a value changed after that would be silently ignored, and readonly fields set at construction avoid that trap. The new parameters go after `botOpponents` with defaults, so existing calls keep compiling and keep their meaning. `MatchController.StartLocal` passes three arguments and the local match test passes `("Prototype", WeaponSetId.Standard, 1)`. Both still bind to the same parameters and still get two elbevo and a 19200-tick limit. I give the defaults names, `DefaultStartingElbevo` and `DefaultTickLimit`, so the numbers appear once and the constructor signature shows what they are.

For bad input I copy the constructor's existing approach to `opponentCount`, which clamps rather than throws. Both new values are raised to at least 1 with `Mathf.Max`. A base with zero elbevo probably could not play at all. A tick limit of zero or less would probably end or break the match before the first step. I have not checked what `WorldFactory.Build` does with such values, so clamping is the safe choice. There is no upper clamp, because a long sandbox match is a legitimate use.

Some example values. `new LocalGameSession("Prototype", WeaponSetId.Standard, 1)` builds its world today with 2 and 19200, and it builds with exactly the same 2 and 19200 afterwards. `new LocalGameSession("Prototype", WeaponSetId.Standard, 1, true, 4, 6000)` cannot be written today; afterwards it builds with 4 starting elbevo and a 6000-tick limit. Passing `startingElbevo: 0, tickLimit: -5` gives 1 and 1.

The comment above the `Build` call says both values are fixed. I rewrite it to say they come from the constructor with those defaults, and keep the note that `baseTeams` is left null. A test should confirm that the three-argument constructor still produces a world whose limit and elbevo count match today's. It should also check that explicit values reach the built world, and that zero or negative arguments end up at 1.

@@ -27,13 +27,21 @@
         private readonly WeaponSetId _weaponSet;
         private readonly int _opponentCount;
         private readonly bool _botOpponents;
+        private readonly int _startingElbevo;
+        private readonly int _tickLimit;
         private Simulation _simulation;
+
+        private const int DefaultStartingElbevo = 2;
+        private const int DefaultTickLimit = 19200;
 
         public IIdProvider IdProvider { get; private set; }
         public int LocalPlayerId { get; private set; }
         public string MapName { get; private set; }
 
-        public LocalGameSession(string mapName, WeaponSetId weaponSet, int opponentCount = 1, bool botOpponents = true)
+        /// <param name="startingElbevo">Elbevo each base starts with; values below 1 become 1.</param>
+        /// <param name="tickLimit">Ticks before the match runs out; values below 1 become 1.</param>
+        public LocalGameSession(string mapName, WeaponSetId weaponSet, int opponentCount = 1, bool botOpponents = true,
+            int startingElbevo = DefaultStartingElbevo, int tickLimit = DefaultTickLimit)
         {
             MapName = mapName;
             _weaponSet = weaponSet;
@@ -41,6 +49,10 @@
             // becomes 3, which gives two to four players in Begin.
             _opponentCount = Mathf.Clamp(opponentCount, 1, 3);
             _botOpponents = botOpponents;
+            // Like the opponent count these are clamped rather than rejected: every base gets at
+            // least one elbevo and the match lasts at least one tick.
+            _startingElbevo = Mathf.Max(1, startingElbevo);
+            _tickLimit = Mathf.Max(1, tickLimit);
         }
 
         public event Action<World, int> WorldInitialized;
@@ -69,9 +81,9 @@
                 MatchData.Instance.PlayerData.Add(new PlayerData { Id = i + 1, Name = isBot ? $"Bot {i}" : $"Player {i + 1}", IsReady = true, Team = (byte)(i + 1) });
             }
 
-            // Two starting elbevo and a 19200-tick limit are fixed here for local play;
-            // baseTeams is left null.
-            World world = WorldFactory.Build(MapName, pCount, 2, _weaponSet, 19200, botBases: botBases);
+            // The starting elbevo count and tick limit come from the constructor (two elbevo and
+            // 19200 ticks by default); baseTeams is left null.
+            World world = WorldFactory.Build(MapName, pCount, _startingElbevo, _weaponSet, _tickLimit, botBases: botBases);
             IdProvider = new LocalIdProvider();
             _simulation = new Simulation(Debug.Log, false, TickDriver.TickRate);
             WorldInitialized?.Invoke(world, LocalPlayerId);
